Selling a sub-business should pay back exactly 90% of the city price, rounded down. Today the amount comes from float maths, so depending on how the runtime evaluates it, round prices can come out one unit short, or large prices can drift. The sale price in the confirmation and the cash credited should both be exact.

When a business the player already owns is sold, SelectItem shows a price of `(int) (sub_biz_cost * 0.9f)`. The sell branch of response credits `(int)(price * 0.9f)` for the hotel, limousine or travel agency. 0.9f is not exactly 0.9; it is slightly below it. Whether the product lands back on the whole number depends on the runtime rounding the intermediate result to float. If the runtime keeps wider precision, which C# allows, a price of 10 gives about 8.99999976, and the cast truncates that to 8 instead of 9. A price of 1000 likewise gives 899 instead of the 900 the comment promises. Separately, an odd price above 2^24 loses precision as soon as the int becomes a float, so large prices can be paid back slightly wrong even under strict float rounding.

The fix I want is plain integer arithmetic: multiply by 9, then divide by 10. C# integer division truncates toward zero, exactly like the present cast, so the documented examples still hold: 1000 gives 900 and 15 gives 135/10 = 13. Negative prices, if they ever occur, keep the same truncation direction. I widen to long before multiplying. Without that, a price above roughly 238 million would overflow the int product. The quotient is never larger in size than the price, so casting back to int is safe. I prefer this to swapping in a double or a rounding helper, because either of those would still be an approximation of a ratio that integers express exactly.

The displayed price and the credited amount must keep using the same expression, so I apply the same formula in SelectItem and in all three arms of the sell branch. The existing comments about matching the shown amount stay true. Purchases are unaffected; they already subtract the whole integer price.

A test should pin that selling at a price of 10 shows and credits 9, that 15 gives 13 and 1000 gives 900, and that the cash after the sale rises by exactly the amount in the confirmation message.

@@ -244,7 +244,7 @@
 		if(sub_biz_sell) 
 		{
 			//판매금액 90%
-			sub_biz_cost = (int) (sub_biz_cost * 0.9f);
+			sub_biz_cost = (int) ((long) sub_biz_cost * 9 / 10);
 			gl.MessageAdd = string.Format("{0} ${1}K", text_price, Currency.currency(sub_biz_cost));
 			showMessageBox(gl.MSG_TYPE_YESNO, 105);
 
@@ -340,18 +340,18 @@
 			if(selected_sub_biz == 0)
 			{
 				gl.UserAirport[0,gl.SelectedCityforAirport].hotel = 0;
-				// Same 90% truncation as the price shown in SelectItem.
-				gl.CompanyCash[0] += (int)(gl.City[gl.SelectedCityforAirport].hotel_price * 0.9f);
+				// Same 90% truncation as the price shown in SelectItem, done in integers so it is exact.
+				gl.CompanyCash[0] += (int)((long)gl.City[gl.SelectedCityforAirport].hotel_price * 9 / 10);
 			}
 			else if(selected_sub_biz == 1)
 		   	{
 		   		gl.UserAirport[0,gl.SelectedCityforAirport].limousine = 0;
-				gl.CompanyCash[0] += (int)(gl.City[gl.SelectedCityforAirport].limousine_price * 0.9f);
+				gl.CompanyCash[0] += (int)((long)gl.City[gl.SelectedCityforAirport].limousine_price * 9 / 10);
 			}
 			else if(selected_sub_biz == 2) 
 			{
 				gl.UserAirport[0,gl.SelectedCityforAirport].travel_agency = 0;
-				gl.CompanyCash[0] += (int)(gl.City[gl.SelectedCityforAirport].travel_agency_price * 0.9f);
+				gl.CompanyCash[0] += (int)((long)gl.City[gl.SelectedCityforAirport].travel_agency_price * 9 / 10);
 			}
 			updateView();	
 			UpdateMoneyView();
